Data classes can merge an incoming dictionary into the one they already hold, or replace it, but lists offer no such choice. Importing a list of ints, strings or nested objects always throws away what the field held before. A data class that receives a long list in several responses therefore has to import into a temporary list and join the parts itself.

Let subclasses choose, for each list import, whether incoming items replace the current contents or are added after them, in the same manner as dictionaries. Existing list imports must keep replacing, exactly as today.

Every list import ends in SetList. When the field is null it takes the new list, and otherwise SetList calls value.Clear() and then value.AddRange(items). Nothing on the way there lets a subclass say otherwise: TryImportIntList, TryImportStringList and both forms of TryImportObjectList take only the source and the ref field. Replacing is the only behaviour on offer.

The dictionary side is already more flexible. TryImportValueDictionary takes a bool named clear, and the doc comment on the public-facing helper says that true empties the contents before importing. HomeData passes true for its badge map, so subclasses already know that argument. The lack of it on lists looks like a plain gap in the base class and not a deliberate rule, since nothing in SetList depends on the old items being gone.

Take a List<int> field holding 1, 2, 3 and a response whose array converts to 4, 5. Under the present lines SetList clears the field and adds the two items, leaving 4, 5. With clear set to false the field becomes 1, 2, 3, 4, 5. With clear set to true, or through the existing three-argument call, it is 4, 5 as before. For nested objects, a field with twenty entries that receives ten more ends with ten today, and with thirty when appending, the first twenty being the very same instances in the same order.

I want the choice made in SetList, because that is the single spot where old contents meet new ones. Wrapping value.Clear() in a condition is enough there. The null branch needs no change: if the field has no list yet, adding to nothing and replacing nothing give the same result, so handing over items is right in both modes. Keeping the existing instance also still matters, as the comment on SetList says, because whoever holds the list keeps a valid reference. Appending respects that just as replacing does.

One alternative is to leave the base class alone and let each subclass import into a temporary list and call AddRange. That works, but it repeats the same few lines in every class that needs it and makes the null field each author's problem. Another is a separate family of append methods. That would give lists and dictionaries two different vocabularies for one idea, so I prefer reusing the name clear with the same meaning for true.

For the signatures I add overloads and leave the current ones in place. NicoSetting imports its default tags with three arguments and ComBattleStageData does the same for an int list, and those calls have to compile and replace as they do now. Each short form simply passes true to the longer one. An optional parameter would also keep the source compiling, but the dictionary helpers spell the argument out, and an explicit overload lets the documentation of the plain replacing form stay as it is.

TryImportObjectList needs the choice in both forms. The one taking an IList<object> is probably what a subclass uses from OnImport, when a value arrives as a bare array, and a list that comes in pieces can just as well arrive that way. If only the keyed form had the option, the two entry points would drift apart. The overloads do not compete with each other: the keyed form has a string in second position, while the other has the ref list there, so the compiler can tell them apart and infer T from the field.

The corner worth care is an array that is present but yields no items. Today the object version returns true and the list ends up empty, as its comment states. When appending, it still returns true, but an existing list keeps its contents, so that comment has to be reworded or it becomes false. The return value goes on meaning that an array was there, not that something was added. I leave the null checks at the top of both bodies alone, so a key without an array should be refused the same way in either mode.

I do not remove duplicates when appending. If the server sends an overlapping part, the overlap shows up twice. The base class has no notion of an identity for T, so any such rule belongs to the subclass. A subclass that wants a fresh start passes true for the first part and false for the following ones.

A test can use a small subclass that exposes the helpers. It should pin that the old signatures still replace, that false keeps the earlier items first and in order, that the list instance is the same before and after in both modes, that a null field gets a list when appending, and that an empty array empties the list with true but leaves it alone with false. Running these for ints, strings and both object forms covers every path into SetList.

@@ -175,13 +175,31 @@
 
 		protected bool TryImportObjectList<T>(IDictionary<string, object> dict, string key, ref List<T> value) where T : ServerDataBase, new()
 		{
-			return TryImportObjectList(GetValue(dict, key) as IList<object>, ref value);
+			return TryImportObjectList(dict, key, ref value, true);
+		}
+
+		/// <summary>
+		/// 連想配列の配列をオブジェクトのリストに取り込む
+		/// </summary>
+		/// <param name="clear">true なら中身を入れ替え、false なら末尾に加える</param>
+		protected bool TryImportObjectList<T>(IDictionary<string, object> dict, string key, ref List<T> value, bool clear) where T : ServerDataBase, new()
+		{
+			return TryImportObjectList(GetValue(dict, key) as IList<object>, ref value, clear);
 		}
 
 		/// <summary>
 		/// 連想配列の配列をオブジェクトのリストに取り込む(リストの中身は入れ替わる)
 		/// </summary>
 		protected bool TryImportObjectList<T>(IList<object> list, ref List<T> value) where T : ServerDataBase, new()
+		{
+			return TryImportObjectList(list, ref value, true);
+		}
+
+		/// <summary>
+		/// 連想配列の配列をオブジェクトのリストに取り込む
+		/// </summary>
+		/// <param name="clear">true なら中身を入れ替え、false なら末尾に加える</param>
+		protected bool TryImportObjectList<T>(IList<object> list, ref List<T> value, bool clear) where T : ServerDataBase, new()
 		{
 			if (list == null)
 			{
@@ -200,20 +218,32 @@
 					result.Add(data);
 				}
 			}
-			SetList(ref value, result);
-			// Returns true whenever the key held an array, even if no entry could be imported and
-			// the list ends up empty.
+			SetList(ref value, result, clear);
+			// Returns true whenever the key held an array, even if no entry could be imported. The
+			// list then ends up empty, or keeps what it already held when clear is false.
 			return true;
 		}
 
 		protected bool TryImportIntList(IDictionary<string, object> dict, string key, ref List<int> value)
 		{
-			return TryImportValueList(dict, key, ref value);
+			return TryImportIntList(dict, key, ref value, true);
+		}
+
+		/// <param name="clear">true なら中身を入れ替え、false なら末尾に加える</param>
+		protected bool TryImportIntList(IDictionary<string, object> dict, string key, ref List<int> value, bool clear)
+		{
+			return TryImportValueList(dict, key, ref value, clear);
 		}
 
 		protected bool TryImportStringList(IDictionary<string, object> dict, string key, ref List<string> value)
 		{
-			return TryImportValueList(dict, key, ref value);
+			return TryImportStringList(dict, key, ref value, true);
+		}
+
+		/// <param name="clear">true なら中身を入れ替え、false なら末尾に加える</param>
+		protected bool TryImportStringList(IDictionary<string, object> dict, string key, ref List<string> value, bool clear)
+		{
+			return TryImportValueList(dict, key, ref value, clear);
 		}
 
 		/// <param name="clear">true なら取り込む前に中身を消す</param>
@@ -228,7 +258,7 @@
 			return TryImportValueDictionary(dict, key, ref value, clear);
 		}
 
-		private static bool TryImportValueList<T>(IDictionary<string, object> dict, string key, ref List<T> value)
+		private static bool TryImportValueList<T>(IDictionary<string, object> dict, string key, ref List<T> value, bool clear)
 		{
 			var list = GetValue(dict, key) as IList<object>;
 			if (list == null)
@@ -244,7 +274,7 @@
 					result.Add(v);
 				}
 			}
-			SetList(ref value, result);
+			SetList(ref value, result, clear);
 			return true;
 		}
 
@@ -277,14 +307,18 @@
 		}
 
 		// 既存のリストがあればその中身を入れ替える(リストを持っている側の参照を保つ)
-		private static void SetList<T>(ref List<T> value, List<T> items)
+		// clear が false なら中身を残して末尾に加える
+		private static void SetList<T>(ref List<T> value, List<T> items, bool clear)
 		{
 			if (value == null)
 			{
 				value = items;
 				return;
 			}
-			value.Clear();
+			if (clear)
+			{
+				value.Clear();
+			}
 			value.AddRange(items);
 		}
 
